When the PC is online but the SQL Server download fails and the user chooses not to retry, the workflow just ends. Someone who already has a setup package on disk is only offered the chance to use it when there is no internet connection, so a bad download on a connected PC is a dead end. In that situation the user should also be asked whether they want to continue with a package they already have, with wording that says the download did not succeed. Offline prompting and successful downloads should behave as they do now.

The workflow has two ways to get a SQL Server package when none is supplied up front. If interNetConnectionCheck.OnLine is true it tries to download one, and otherwise it asks the user whether they already have one. These are the two arms of a single if/else, so the second is reachable only when the connection check says offline. That is the root of the gap: the choice is made on connectivity, while what really matters is whether a usable package has been obtained.

On the online side, the loop runs while the download has not succeeded and the user wants to retry. Once it ends, the code tests downloadSucceeded and, if it is false, returns. Nothing further is said or offered. A flaky line or a blocked download server can leave OnLine true and the download failing every time, and then the user has no route to the package that may be sitting on their disk.

The prompt I want already exists in the else arm. It explains the situation, asks whether the user has a package, and lists the operating system architecture and language to help pick the right one. The least surprising solution is to let a failed download fall into that same prompt, not to write a second one with its own file selection. Two copies of the question would drift apart, and the platform details would have to be assembled twice.

So I turn the condition around. downloadSucceeded moves out to just before the connectivity test and starts as false. The online arm sets it as it does now, and the old else becomes a separate if (!downloadSucceeded). An offline PC never enters the online arm, so the flag stays false and the prompt appears. A connected PC whose download failed arrives with the same value and gets the same question.

That means the code after the loop can no longer return on failure, and it must not run on failure either. The decompression step and the two UpgradeHandler checks only make sense for a package that was actually downloaded. I put them under if (downloadSucceeded). The returns inside that block stay as they are: if HasSqlServerSetupPackageBeenDownloaded or HasSqlServerPackageBeenDecompressed is false, or decompression reports a bad Outcome, the method still leaves at that point. I do not want those cases to drift into the local package prompt, because they are different failures from a download that never passed.

I consider two other routes. One is to start the workflow again with the chosen path once the user picks a file, since a package path is already an accepted starting point. That would need its own prompt and selection before restarting, and it would make a linear method re-enter itself. The other is to pull the prompt out into a helper called from both arms. It works, but it needs the platform info passed in and a return value for "nothing chosen", where a shared condition needs neither.

The wording does have to differ. The present text says the internet connection is not available, which would be false on a connected PC. I choose the title and the first sentence from OnLine and leave the rest of the message common. When offline, the title is still "Nessuna connessione ad internet" and the first sentence is unchanged. When online, the title says the download did not succeed and the first sentence says the package was not downloaded correctly. I also use 51473 for the new case and keep 51472 for the offline one, so that anything which distinguishes prompts by that number can tell them apart.

Take a connected PC where the first attempt fails and the user answers no to the retry. downloadSucceeded is false and userWantsToRetry is false, so the loop ends. Under the present lines the method returns right there. Under the new ones the decompression block is skipped, the prompt appears with 51473, and a yes leads on to choosing a file. If the user instead retries and the second attempt passes, downloadSucceeded is true, decompression runs, and the prompt is skipped.

Take an offline PC next. Today the else arm shows the prompt with 51472. With the new lines the flag keeps its initial false, the online arm is not entered, and the prompt appears with 51472, the same title and the same full text. The demo management workflow starts this one with SqlServerOperation.Install and no package path, so it goes through this acquisition branch and gains the extra choice without any change to its call.

There is one visible consequence to accept: someone who declines the retry now has a second question to answer before the workflow ends. I think that is right, since the first asks about downloading again and the second about a different source, and merging them would need a three-way answer from a call that gives back a bool. The code that follows the prompt probably marks the chosen file as user-provided and sends it to the preparation step whatever caused the prompt. That is worth confirming, because the installer must not look for a downloaded package in this case.

Several comments would become false, so they change too. The summary at the top says the package is picked when offline and that declining a prompt returns, the note beside userProvidedPackage speaks of picking a file offline, the one on the platform info calls it the offline prompt, and the one above the loop says the method returns when the user answers no.

A test should pin down the branch taken, not just the final result. With a connected check and a failing download, declining the retry must raise the 51473 question and must not start decompression; answering no there must end the workflow without an install. A passing download must raise no local package question, and an offline check must raise 51472 with its present text. A passing download followed by HasSqlServerSetupPackageBeenDownloaded being false should still stop without any prompt.

@@ -2,10 +2,10 @@
  * Gets a SQL Server setup package, installs it, configures the PC and reboots. When no package
  * path was given, it checks the internet connection. Online, it checks the updater's compatibility
  * with the web service, downloads the package with user-confirmed retries, and decompresses it.
- * Offline, it asks the user to pick a package already on disk. A user-supplied package is first
- * prepared in a temporary location, and that location is deleted after installation. Each failing
- * step reports through OnError and returns, and declining a prompt or failing a context check
- * returns without a message.
+ * Offline, or when the download fails and the user stops retrying, it asks the user to pick a
+ * package already on disk. A user-supplied package is first prepared in a temporary location, and
+ * that location is deleted after installation. Each failing step reports through OnError and
+ * returns. Declining to use a local package or failing a context check returns without a message.
  */
 using System;
 using System.Globalization;
@@ -50,8 +50,8 @@
             _log.Info("Started");
 
             // These two locals describe the package source from here on. userProvidedPackage also
-            // becomes true when the user picks a file offline. The location is later replaced by
-            // the prepared temporary copy.
+            // becomes true when the user picks a file because none was downloaded. The location is
+            // later replaced by the prepared temporary copy.
             bool userProvidedPackage = (sqlServerSetupPackagePath.HasContent());
             string sqlServerSetupPackageLocation = sqlServerSetupPackagePath;
 
@@ -74,8 +74,13 @@
                     OSNativeLanguageCode = CultureInfo.InstalledUICulture.ThreeLetterWindowsLanguageName // For a list of names, see Windows Certified Three-Letter Language Abbreviations.
                 };
 
-                // The platform info built above is used only in the offline prompt, where it shows
-                // the user the OS architecture and language.
+                // The platform info built above is used only in the local package prompt, where it
+                // shows the user the OS architecture and language.
+
+                // Stays false when offline, so that both an offline PC and a failed download lead
+                // to the local package prompt below.
+                bool downloadSucceeded = false;
+
                 if (interNetConnectionCheck.OnLine)
                 {
                     //Se l'utente ha la connessione ad internet ed esiste una versione più recente del software procede con il suo scaricamento.
@@ -109,14 +114,13 @@
 
                     //Scaricamento della più recente versione di SQL Server.
                     int downloadAttemptCount = 0;
-                    bool downloadSucceeded = false;
                     bool userWantsToRetry = false;
 
                     // Each pass builds a fresh download step. If the file fails the integrity
                     // check, the user is asked whether to retry. For example, if the first pass
                     // fails and the user answers yes, the second pass is titled "... - 2°
                     // tentativo in corso". If the user answers no, the loop ends with
-                    // downloadSucceeded false and the method returns at the check below.
+                    // downloadSucceeded false and the local package prompt further down is shown.
                     do
                     {
                         downloadAttemptCount++;
@@ -152,46 +156,55 @@
                     }
                     while (!downloadSucceeded & userWantsToRetry);
 
-                    if (!downloadSucceeded)
-                        return;
-
-                    OnInfo(20003, "Download di SQL Server", "Download completato.");
-
-                    // Even after a verified download, the upgrade handler must confirm that the
-                    // package was downloaded; otherwise the workflow stops silently.
-                    if (!(_context.UpgradeHandler.HasSqlServerSetupPackageBeenDownloaded))
-                        return;
-
-                    //Decompressione pacchetto di installazione di SQL Server.
-                    OnInfo(30001, "Decompressione pacchetto di installazione di SQL Server", "Decompressione in corso...");
-
-                    var decompressor = new Due_AI_DecompressSqlServerPackage(_context);
-                    decompressor.Execute();
-
-                    if (!decompressor.Outcome)
-                    {
-                        //Errore in fase di Decompressione.
-                        var msg = decompressor.ErrorDescriptor == null ? null : decompressor.ErrorDescriptor.Message;
-                        var ex = decompressor.ErrorDescriptor == null ? null : decompressor.ErrorDescriptor.Error;
-
-                        OnError(30002, "Decompressione pacchetto di installazione di SQL Server", "{0}\nImpossibile continuare.".FormatWith(msg), ex);
-
-                        return;
-                    }
-                    OnInfo(30003, "Decompressione pacchetto di installazione di SQL Server", "Decompressione completata.");
-                    // The same silent stop applies when the handler does not report the package as
-                    // decompressed.
-                    if (!(_context.UpgradeHandler.HasSqlServerPackageBeenDecompressed))
-                        return;
-                    
+                    if (downloadSucceeded)
+                    {
+                        OnInfo(20003, "Download di SQL Server", "Download completato.");
+
+                        // Even after a verified download, the upgrade handler must confirm that the
+                        // package was downloaded; otherwise the workflow stops silently.
+                        if (!(_context.UpgradeHandler.HasSqlServerSetupPackageBeenDownloaded))
+                            return;
+
+                        //Decompressione pacchetto di installazione di SQL Server.
+                        OnInfo(30001, "Decompressione pacchetto di installazione di SQL Server", "Decompressione in corso...");
+
+                        var decompressor = new Due_AI_DecompressSqlServerPackage(_context);
+                        decompressor.Execute();
+
+                        if (!decompressor.Outcome)
+                        {
+                            //Errore in fase di Decompressione.
+                            var msg = decompressor.ErrorDescriptor == null ? null : decompressor.ErrorDescriptor.Message;
+                            var ex = decompressor.ErrorDescriptor == null ? null : decompressor.ErrorDescriptor.Error;
+
+                            OnError(30002, "Decompressione pacchetto di installazione di SQL Server", "{0}\nImpossibile continuare.".FormatWith(msg), ex);
+
+                            return;
+                        }
+                        OnInfo(30003, "Decompressione pacchetto di installazione di SQL Server", "Decompressione completata.");
+                        // The same silent stop applies when the handler does not report the package as
+                        // decompressed.
+                        if (!(_context.UpgradeHandler.HasSqlServerPackageBeenDecompressed))
+                            return;
+                    }
                 }
-                else
-                {
-
-                    //Se l'utente non ha la connessione ad internet chiede di usare un pacchetto precedentemente scaricato.
-                    if (OnUserActionRequested(51472,
-                        "Nessuna connessione ad internet",
-                        "La connessione ad internet non è disponibile, di conseguenza non sarà possibile scaricare il pacchetto di installazione di SQL Server." +
+
+                if (!downloadSucceeded)
+                {
+                    // Only the reason given to the user depends on why there is no package.
+                    bool downloadFailed = interNetConnectionCheck.OnLine;
+                    int promptId = downloadFailed ? 51473 : 51472;
+                    string promptTitle = downloadFailed
+                        ? "Download di SQL Server non riuscito"
+                        : "Nessuna connessione ad internet";
+                    string promptReason = downloadFailed
+                        ? "Il pacchetto di installazione di SQL Server non è stato scaricato correttamente."
+                        : "La connessione ad internet non è disponibile, di conseguenza non sarà possibile scaricare il pacchetto di installazione di SQL Server.";
+
+                    //Senza un pacchetto appena scaricato chiede di usarne uno scaricato in precedenza.
+                    if (OnUserActionRequested(promptId,
+                        promptTitle,
+                        promptReason +
                         "\nÈ comunque possibile continuare se si dispone di un pacchetto di installazione già scaricato in precedenza.\n\nHai un pacchetto di installazione e vuoi continuare?" +
                         "\n\nInformazioni sistema operativo:" +
                         "\n\tArchitettura: " + systemInfo.CPUArchitecture +
